The recent project control knows when a project was last opened, but it offers only the raw date and time. Any template that wants to say "5 minutes ago" has to work that out itself, and a control whose time was never supplied looks as if its project was opened around application start. Give the control a ready-made, read-only text that templates can bind to. It should word recent times relative to now, fall back to a short date for times a week or more old or in the future, stay blank when no time is known, and keep up while the control is on screen.

This control exists to display when a project was last opened, yet it does nothing with that time beyond holding it. The change callback for LastTimeOpened checks the types and then runs an empty block, so a new value has no effect inside the control. Whatever is shown comes from a style or template, which has only a DateTime to work with. In a list of recent projects, a reader mostly wants to know how long ago something was, and a full timestamp makes them do the subtraction.

There is a second awkwardness in the default. The comment on the property says that DateTime.Now is evaluated once, when the static field is initialized, and that every instance without a set value reports that same moment. So a control that never receives a time carries a plausible but meaningless one. I do not want to change that default, because something may read it, but text built from it would state a fact nobody supplied. The text therefore stays empty when the value equals the property's default.

I compare against the default value from the metadata and do not ask where the value came from. A binding that fails to resolve probably also ends up giving the default, and a comparison handles that case the same way as a property never set. The cost is that a real time identical to the default down to the tick would be blank, which I accept. I treat DateTime.MinValue as unknown too, since that is what an unfilled DateTime holds and a date in the year 1 helps nobody.

A value converter is the obvious alternative, but a converter runs only when its source changes. If the project was opened at 09:00 and the window appears at 09:05, the converter's text would still say five minutes at 09:45. A read-only dependency property owned by the control can be refreshed as time passes, and templates bind to it like any other property. Making it read-only through a DependencyPropertyKey also keeps outside code from setting a text that disagrees with LastTimeOpened.

The refresh needs a clock, so each control gets a DispatcherTimer with a one-minute interval, matching the finest unit the text uses. It starts on Loaded and stops on Unloaded, because a running timer is held by the dispatcher and would otherwise keep a discarded control alive. Loaded also recomputes the text at once, so a control that comes back after being off screen does not show an old wording for up to a minute. If Loaded is raised twice in a row, starting a running timer again does no harm.

Some examples fix the behaviour. With LastTimeOpened at 09:00 and the clock at 09:45 on the same day, today the callback does nothing and only the raw time is available; afterwards the text is "45 minutes ago". At 10:10 it becomes "1 hour ago", with the singular handled. A time thirty seconds old gives "just now", and one thirty-six hours old gives "1 day ago", since whole days are counted. A time exactly seven days old is already shown as a short date in the current culture.

Times in the future get the short date as well. They can arise from clock differences between machines, and a negative count or a false "just now" would be worse. A value whose Kind is Utc is converted to local time before subtracting, because DateTime subtraction ignores Kind and would be wrong by the time zone offset. An unspecified kind is taken as local, since calling ToLocalTime on it would treat it as UTC and shift it. Across a daylight saving change the result can be an hour out, which is tolerable for a text this coarse.

The timer wiring requires a constructor, and the comment at the top of the file says that none is declared, so that comment has to be brought up to date. RecentDockerDevOpsProjectControl and RecentIniDevOpsProjectControl both derive from this class. The new constructor is public and takes no arguments, so they keep compiling and gain the text without any work of their own. Their appearance should not change until a template binds to it. The wording is fixed English, so localizing it would be a separate step.

Tests should pin down the boundaries: just under and exactly one minute, one hour, one day and seven days, plus a future time and a UTC value. The wording is a static function of the opened time and the current time, so these cases can be judged without waiting for a clock, although reaching it from a test would need some form of access to a private member. At the control level, on an STA thread, a test should check that an untouched control has an empty text, that assigning a recent time fills it immediately, and that clearing the value empties it again.

@@ -1,18 +1,33 @@
 /*
- * A code-only WPF control that exposes three dependency properties for display: when a project was
- * last opened, a host settings string, and a Fork Awesome icon kind. It declares no constructor or
- * content of its own, so what it shows depends on how it is styled or templated. Each property has
- * a default value, and each can be set directly or through a binding.
+ * A code-only WPF control that exposes three settable dependency properties for display: when a
+ * project was last opened, a host settings string, and a Fork Awesome icon kind. Each has a default
+ * value, and each can be set directly or through a binding. A fourth, read-only property words the
+ * last opened time relative to now and is refreshed every minute while the control is loaded. The
+ * control declares no content of its own, so what it shows depends on how it is styled or templated.
  */
 using MahApps.Metro.IconPacks;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PelroVan.WPF.Login.Controls
 {
     public class RecentDevOpsProjectControl : UserControl
     {
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+
+        public RecentDevOpsProjectControl()
+        {
+            _refreshTimer.Tick += (s, e) => UpdateLastTimeOpenedText();
+            Loaded += (s, e) =>
+            {
+                UpdateLastTimeOpenedText();
+                _refreshTimer.Start();
+            };
+            Unloaded += (s, e) => _refreshTimer.Stop();
+        }
+
         #region DependencyProperty - LastTimeOpened
         /// <summary>
         /// The default DateTime.Now is evaluated once, when the static field is initialized. Every
@@ -33,8 +48,49 @@
         {
             if (d is RecentDevOpsProjectControl sender && e.NewValue is DateTime)
             {
+                sender.UpdateLastTimeOpenedText();
             }
         }
+        #endregion
+
+
+        #region Display - LastTimeOpenedText
+        private static readonly DependencyPropertyKey LastTimeOpenedTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(LastTimeOpenedText), typeof(string), typeof(RecentDevOpsProjectControl),
+            new PropertyMetadata(""));
+
+        /// <summary>
+        /// Empty while LastTimeOpened holds its default or DateTime.MinValue, because neither says
+        /// when the project was opened.
+        /// </summary>
+        public static readonly DependencyProperty LastTimeOpenedTextProperty = LastTimeOpenedTextPropertyKey.DependencyProperty;
+
+        public string LastTimeOpenedText => (string)GetValue(LastTimeOpenedTextProperty);
+
+        private void UpdateLastTimeOpenedText()
+        {
+            bool isUnknown = LastTimeOpened == DateTime.MinValue
+                || LastTimeOpened.Equals(LastTimeOpenedProperty.GetMetadata(this).DefaultValue);
+            SetValue(LastTimeOpenedTextPropertyKey, isUnknown ? "" : DescribeLastTimeOpened(LastTimeOpened, DateTime.Now));
+        }
+
+        private static string DescribeLastTimeOpened(DateTime opened, DateTime now)
+        {
+            DateTime localOpened = opened.Kind == DateTimeKind.Utc ? opened.ToLocalTime() : opened;
+            TimeSpan elapsed = now - localOpened;
+
+            if (elapsed < TimeSpan.Zero || elapsed.TotalDays >= 7)
+                return localOpened.ToString("d");
+            if (elapsed.TotalMinutes < 1)
+                return "just now";
+            if (elapsed.TotalHours < 1)
+                return FormatAgo(elapsed.Minutes, "minute");
+            if (elapsed.TotalDays < 1)
+                return FormatAgo(elapsed.Hours, "hour");
+            return FormatAgo(elapsed.Days, "day");
+        }
+
+        private static string FormatAgo(int count, string unit) => count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
         #endregion
 
 
